The thermal-expansion inputs describe two points, each made of a temperature, its source and a density, but each part has to be stored separately. Nothing links them, so a caller who forgets one, or fails halfway, leaves a point mixing old and new values. Callers should be able to store a complete point in one step, with a missing part leaving the stored point untouched. Existing properties must keep working unchanged.

The summary on Density1 admits the gap itself: nothing ties Density1 to Temperature1. The Density2 setter shows why. It takes one wrapper, reads its Record and stores that under Density2Guid, and no other slot is involved. A density only means something at the temperature it was taken at, so a point is really three values, and today the caller alone is responsible for moving them together.

Suppose the second point holds temperature 20 and density 998, and a caller wants 80 and 972. Assigning the 972 wrapper to Density2 changes that slot only, so the record pairs 20 with 972 until the temperature follows, and stays that way if the caller forgets. The order of assignment doesn't rescue it: if the temperature goes in first and the density wrapper turns out to be null, value.Record throws and the record is left with 80 beside 998. With SetPoint2, the good call stores the source, 80 and 972 together, while the call with a null density throws before anything is written and leaves 20 and 998 in place.

I want one method per point, SetPoint1 and SetPoint2, both handing their slot GUIDs to a shared private StorePoint. Making the Density1 setter touch the temperature would be wrong, because a density wrapper carries no temperature to store and existing callers rely on a plain single-slot write. A point class bundling three wrappers is also possible, but it adds a type for something that is only ever unpacked into slots again. Two methods with named parameters match the numbered properties already here. The order source, temperature, density is the same for both, and the distinct type of the source argument stops it being confused with the quantities, though temperature and density can still be transposed.

The detail that matters in StorePoint is reading all three Record values before the first SetScalarValue. Calling the property setters in turn would be shorter but would bring back the half-written point for a null argument. This is not a transaction: if the record store itself fails on the second or third write, nothing rolls back. A null argument still surfaces as a NullReferenceException, the same as assigning null to Density2 does. Passing one point's wrappers to the other method makes both points refer to the same records, as assigning Density2 to Density1 does now; equal points remain allowed, and the summary should keep saying so.

That summary otherwise has to change, since there will be a way to write a whole point. Program code enumerates AcsSeThermalExpansion objects from an IAdbTop, and purely additive methods don't disturb that. A test should pin that SetPoint1 fills its three slots and leaves the second point alone, that SetPoint2 does the reverse, and that a null in each argument position throws with all three stored references unchanged.

@@ -116,8 +116,9 @@
   protected static string Density1Guid   = "510eeef5-5068-42c0-9632-9dcb84fa5cff";
 
   /// <summary>
-  /// Density1 and Density2 sit beside the two temperatures, but nothing here ties Density1 to
-  /// Temperature1 or stops both points from being equal.
+  /// Density1 and Density2 sit beside the two temperatures, but setting one alone leaves the
+  /// temperature of its point as it was; SetPoint1 and SetPoint2 store a whole point. Nothing here
+  /// stops both points from being equal.
   /// </summary>
   public AcsSeProcessQuantity Density1 {
     get { return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(Density1Guid) }; }
@@ -133,6 +134,33 @@
     set { Record.SetScalarValue(Density2Guid, value.Record); }
   }
 
+  /// <summary>
+  /// Stores the temperature source, temperature and density of the first point together. A null
+  /// argument throws before any of the three slots is written.
+  /// </summary>
+  public void SetPoint1(AcsSeProcessInt temperatureSource, AcsSeProcessQuantity temperature, AcsSeProcessQuantity density) {
+    StorePoint(Temperature1SourceGuid, Temperature1Guid, Density1Guid, temperatureSource, temperature, density);
+  }
+
+  /// <summary>
+  /// Does for the second point what SetPoint1 does for the first.
+  /// </summary>
+  public void SetPoint2(AcsSeProcessInt temperatureSource, AcsSeProcessQuantity temperature, AcsSeProcessQuantity density) {
+    StorePoint(Temperature2SourceGuid, Temperature2Guid, Density2Guid, temperatureSource, temperature, density);
+  }
+
+  private void StorePoint(string sourceGuid, string temperatureGuid, string densityGuid,
+                          AcsSeProcessInt temperatureSource, AcsSeProcessQuantity temperature, AcsSeProcessQuantity density) {
+    // All three records are read before the first write, so a null argument cannot leave a point
+    // half stored.
+    var sourceRecord = temperatureSource.Record;
+    var temperatureRecord = temperature.Record;
+    var densityRecord = density.Record;
+    Record.SetScalarValue(sourceGuid, sourceRecord);
+    Record.SetScalarValue(temperatureGuid, temperatureRecord);
+    Record.SetScalarValue(densityGuid, densityRecord);
+  }
+
 }
 
 }
